The buff detail panel only tells the player what already works. A skill the hero has not reached yet is left out without a trace, and a glyph on the active page whose troop is not in the current selection disappears from the glyph section. Players cannot see what levelling the hero or changing the array would bring. List these bonuses too, clearly greyed out, with the unlock level in front of each locked skill and active glyph lines above the inactive ones. Active lines must read exactly as today. Show this by default, with an inspector setting to turn it off.

The panel drops information in two spots, and both drops are silent. In the skill loop, a skill is appended only when info.lockLevel is at or below heroInfo.level, and nothing happens otherwise. In the glyph loop, ce.value is added only when targetDict already holds the glyph's troop, and targetDict is seeded from troopSelected just before. A glyph for any other troop is read, resolved to its config and then forgotten.

The two cases are the same need seen twice: the bonus exists, the player owns it or is heading towards it, and it gives nothing right now. I therefore want one notion of an inactive line for both, with one colour and one switch, rather than a separate treatment per section. The equipment section has no counterpart in this request, so I leave it alone.

For skills, the natural place is an else branch on the existing comparison. The condition itself stays, so a skill with lockLevel 10 still counts as active for a level 10 hero. The locked line starts with the unlock level, formatted through the lv-display key that the panel already uses for the hero's own level, followed by the same description call with the grey colour in place of the blue one. Reusing that key avoids needing new translated text for something as small as a level marker.

Take a level 5 hero with two skills whose lock levels are 1 and 10. Under the present lines the first is listed and the second never appears. Under the new lines the first is appended by the very same statement, and the second follows as a grey line that opens with the level display for 10. I keep the order of the skill list instead of collecting locked skills separately, since that list is probably already arranged by unlock level and a second pass would gain little.

For glyphs I considered seeding targetDict with every troop and marking the selected ones, but that would mix both kinds in one dictionary and force the printing loop to sort them out again. A second dictionary is simpler. Selected troops keep accumulating exactly where they do now, and everything that misses that lookup goes to the other total. The inactive totals are printed in a loop of their own after the active ones, which keeps the lines that matter in battle at the top.

Suppose the active page holds two glyphs for one troop worth 0.1 and 0.05, and that troop is not selected. Today both fail the ContainsKey check and the troop gets no line at all. With the change, the first lookup leaves total at 0 and stores 0.1, the second adds 0.05, and one grey line shows about 15.00 % in the current culture's percent format. If the troop is selected, the result is the blue line it already gets, with no grey duplicate, because the two branches exclude each other.

Printing a troop line currently means choosing between three almost identical AppendLine calls that differ only in the description key. Copying that block for grey lines would leave six of them to keep in step. I move the choice into a small method that takes the troop id, the value and the colour, picks skill_des_114, skill_des_113 or skill_des_111 by the same anti-type tests in the same order, and builds the string once. Called with 10C0EE, it yields the same text as the present branches for every anti-type.

Passing grey as the name colour is not enough, because the present format closes the colour tag straight after the name and leaves the rest of the line in the label's own colour. A grey name with a normal value beside it would look half active. So the whole line is also wrapped in a grey tag. NGUI treats colour tags as a stack, so the inner closing tag returns to the outer grey rather than to the label colour. If a translated description carries a colour of its own, that fragment probably stays coloured, which I can accept.

One risk is new. Until now Grid.GetEnetityInfoByID is only asked about troops from the selection, and the result is used without a check. Glyph troops outside the selection widen the set of ids, and I cannot assume that each of them has an entry. The inactive loop therefore skips an id that resolves to null, together with totals that are not positive. I leave the path for selected troops without such a check, so its behaviour does not shift. Whether the lookup returns null or throws for an unknown id still has to be checked.

There is one visible consequence for the layout. The glyph section is built whenever the builder has text, so a page holding only glyphs for unselected troops now produces a section made purely of grey lines, where today those glyphs contribute nothing. That is the intended outcome, since it is precisely the situation in which a player wonders where the glyphs went.

The switch is a public bool on the component that starts as true, so a prefab saved without the field should pick up the new listing. With it off, neither else branch runs, the second dictionary stays empty and the text is what it is now. TroopArrayPage and TroopArrayTab both call Show without arguments, and a field suits them better than a parameter because neither has to change. It also lets the two panels differ if they are separate instances.

A test should pin the boundary where the lock level equals the hero level, a locked skill with the switch on and off, and a page mixing glyphs for selected and unselected troops. It should also compare the active lines character for character for a flyer, a land troop and one that falls into the last branch, because the merged formatting is the only spot where existing text could slip. Two glyphs for the same unselected troop should give a single summed line.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable summary of the current hero's bonuses in three sections: hero level and
- * skills, summed equipment effects, and glyph bonuses for the selected troops. Each section is
+ * skills, summed equipment effects, and glyph bonuses for the selected troops. Locked skills and
+ * glyph bonuses for other troops are added in grey when showInactive is on. Each section is
  * gathered into one StringBuilder. A title label and a content label are taken from the pooled
  * containers only if the section produced text, and they are stacked downward by their heights.
  * Labels left over from an earlier refresh are moved away at the end, and clicking the cover hides
@@ -16,6 +17,10 @@
     public UILabel tempTitle;
     public UILabel tempContent;
     public UIScrollView scrollview;
+    // Also lists what gives nothing right now: skills the hero has not unlocked and glyph bonuses
+    // for troops outside the selection. Such lines are drawn in InactiveColor.
+    public bool showInactive = true;
+    private const string InactiveColor = "808080";
     private ListContainer<UILabel> titleContainer;
     private ListContainer<UILabel> contentContainer;
 
@@ -63,10 +68,16 @@
         for (int i = 0; i < skills.Count; ++i)
         {
             var info = skills[i];
-            // Only skills whose unlock level is at or below the hero's level are listed.
+            // Skills whose unlock level is at or below the hero's level are active. The others are
+            // listed in grey behind the level that unlocks them, if showInactive is on.
             if (info.lockLevel <= heroInfo.level)
             {
                 sb.AppendLine(Singleton<HeroSkillProperty>.Instance.GetDescription(info, "10C0EE"));
+            }
+            else if (showInactive)
+            {
+                string desc = Singleton<HeroSkillProperty>.Instance.GetDescription(info, InactiveColor);
+                sb.AppendLine(Dim(Localization.Format("lv-display", info.lockLevel) + " " + desc));
             }
         }
         // The hero section always has text here, because two lines were appended unconditionally
@@ -132,6 +143,8 @@
         }
         //纹章
         targetDict.Clear();
+        // Glyph totals of troops that are not selected; stays empty when showInactive is off.
+        Dictionary<int, float> inactiveDict = new Dictionary<int, float>();
         foreach (var s in Singleton<PlayerData>.Instance.troopSelected)
         {
             targetDict[s] = 0;
@@ -149,29 +162,28 @@
                 {
                     targetDict[(int)ce.troop] += ce.value;
                 }
+                else if (showInactive)
+                {
+                    // total is 0 for the first glyph of a troop.
+                    float total;
+                    inactiveDict.TryGetValue((int)ce.troop, out total);
+                    inactiveDict[(int)ce.troop] = total + ce.value;
+                }
             }
         }
         foreach (var kv in targetDict)
         {
             // Troops whose glyph total is not positive produce no line.
             if (kv.Value <= 0) continue;
-            var et = Grid.GetEnetityInfoByID(kv.Key);
-            // The description key depends on the troop's anti-type: flyer or turret, land or
-            // amphibian, or any other. The sum is printed as a current-culture percentage, so 0.15
-            // shows as about 15.00 %.
-            if (et.antiType == TroopAntiType.Flyer || et.antiType == TroopAntiType.Turret)
-            {
-                sb.AppendLine(string.Format("[10C0EE]{0}[-] {1}", Localization.Get(et.name), Localization.Format("skill_des_114", string.Empty, string.Format("{0:p}", kv.Value))));
-            }
-            else if (et.antiType == TroopAntiType.Land || et.antiType == TroopAntiType.Amphibians)
-            {
-                sb.AppendLine(string.Format("[10C0EE]{0}[-] {1}", Localization.Get(et.name), Localization.Format("skill_des_113", string.Empty, string.Format("{0:p}", kv.Value))));
-            }
-            else
-            {
-                sb.AppendLine(string.Format("[10C0EE]{0}[-] {1}", Localization.Get(et.name), Localization.Format("skill_des_111", string.Empty, string.Format("{0:p}", kv.Value))));
-            }
-
+            sb.AppendLine(GetGlyphDesc(kv.Key, kv.Value, "10C0EE"));
+        }
+        // Troops outside the selection come last, so the active lines stay on top.
+        foreach (var kv in inactiveDict)
+        {
+            // Unlike selected troops, these ids come from the glyphs alone, so one without an
+            // entity is skipped.
+            if (kv.Value <= 0 || Grid.GetEnetityInfoByID(kv.Key) == null) continue;
+            sb.AppendLine(Dim(GetGlyphDesc(kv.Key, kv.Value, InactiveColor)));
         }
         if (sb.Length > 0)
         {
@@ -191,6 +203,30 @@
         scrollview.ResetPosition();
     }
 
+    string GetGlyphDesc(int troop, float value, string color)
+    {
+        var et = Grid.GetEnetityInfoByID(troop);
+        // The description key depends on the troop's anti-type: flyer or turret, land or
+        // amphibian, or any other. The sum is printed as a current-culture percentage, so 0.15
+        // shows as about 15.00 %.
+        string key = "skill_des_111";
+        if (et.antiType == TroopAntiType.Flyer || et.antiType == TroopAntiType.Turret)
+        {
+            key = "skill_des_114";
+        }
+        else if (et.antiType == TroopAntiType.Land || et.antiType == TroopAntiType.Amphibians)
+        {
+            key = "skill_des_113";
+        }
+        return string.Format("[{0}]{1}[-] {2}", color, Localization.Get(et.name), Localization.Format(key, string.Empty, string.Format("{0:p}", value)));
+    }
+
+    string Dim(string line)
+    {
+        // Colour tags nest, so text after an inner [-] falls back to this grey.
+        return "[" + InactiveColor + "]" + line + "[-]";
+    }
+
     UILabel GetNewTitle(string str)
     {
         // Takes the current pooled label and advances the pool cursor, so each call within one
